GetHistoryScada, GetHistoryScadaForSensorIDs and GetHistoryScadaWeb5 always write every null member of the result into their JSON. A history reply can repeat the same objects many times over, so those nulls add size that a slow client may not want, and there is no way to decline them. Let a caller add omitNulls=true to the query string of any of these three requests and receive the same reply with null object members left out. Requests without it, or with any value that does not read as true, must get exactly the JSON they get today.

The three history members each do everything in one expression: they call Product, pass the result to JsonConvert.SerializeObject with no settings, and wrap the text with CreateTextResponse as UTF-8 JSON. With Json.NET's own defaults, a property whose value is null is still written, name and all. That is a sound default, but it is fixed in the code, so the caller has no say. These members take a time range, and one takes several sensor identifiers, so the result is probably a long run of similar objects in which an empty property costs its name again each time.

I want this to be a choice of the caller and not a new default. Leaving nulls out for everyone would be a smaller change, but a client that tests for a property being null, or that walks the properties of the first object to build columns, would see a different reply. The existing text therefore has to stay the same unless the request asks otherwise, and the default path keeps calling SerializeObject with the result alone.

The obvious place for an option is another method parameter, but the signatures are probably fixed by a service contract declared elsewhere, and even an optional parameter would stop a method from implementing its contract. Giving the int flag a new value is worse: it goes to Product unchanged, its meaning belongs there, and GetHistoryScadaWeb5 has no flag at all. The query string avoids both problems. WCF's template matching tolerates query names that the template does not mention, and UriTemplateMatch.QueryParameters still exposes them, so omitNulls can be read without touching any signature or what Product receives.

I put the choice in one private helper, HistoryResponse, that all three members hand their result to, with the reading of the query in a second small method. Repeating the test in three long return statements would invite them to drift apart. Product still runs first, because its result is the helper's argument, so an exception from it still leaves before any response is built. Outside a web operation the current context is null and the call still ends in a NullReferenceException after Product has run, as it does now.

Take a result object with Name set to A and Remark set to null. The present lines give {"Name":"A","Remark":null} whatever the query holds. With the new lines a plain request gives that same text, and one carrying omitNulls=true gives {"Name":"A"}. A property holding 0 or an empty string is kept in both cases, since only null counts as absent.

Two neighbouring cases matter for history data. A null result as a whole still becomes the literal text null, because NullValueHandling.Ignore concerns members and not the root value. An array such as [1,null,3] also keeps its null, which is what I want: dropping an element would shift the ones after it and misalign a series. So the option removes names that carry nothing and never changes positions or counts.

For the value itself I use bool.TryParse. It accepts true in any letter case, while a missing parameter, false, 1 or yes all fall back to today's output. A parameter given twice is joined by the collection into true,true, which does not parse, so that also yields the full reply. Refusing odd values with an error would be stricter, but today an unknown query name does no harm, and a formatting preference is not worth failing a read over. A missing template match is treated as no request for the option.

The comment on GetFactoryWaterSupply calls itself the pattern for every Message-returning member, default settings included, and that stops being true for these three, so it has to name the exception. A test should host the service, because the helper needs a live web context. It should pin that each of the three members returns unchanged text without the parameter and with omitNulls=false, that omitNulls=true drops a null property but keeps zeros, empty strings and null array elements, and that the content type stays application/json; charset=utf-8 either way.

@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// This is the pattern for every Message-returning member. Product runs first, its result
+        /// This is the pattern for the Message-returning members. Only GetHistoryScada,
+        /// GetHistoryScadaForSensorIDs and GetHistoryScadaWeb5 depart from it, by letting the
+        /// request ask for null members to be left out. Product runs first, its result
         /// goes through JsonConvert.SerializeObject with default settings, and CreateTextResponse
         /// wraps the text with the JSON content type. If Product throws, no response is built and
         /// the exception reaches WCF. WebOperationContext.Current is null outside a web operation,
@@ -353,7 +355,7 @@
         /// </summary>
         public Message GetHistoryScada(string sensorID, string startTime, string endTime, int flag)
         {
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(Product.GetHistoryScada(sensorID, startTime, endTime, flag)), "application/json; charset=utf-8");
+            return HistoryResponse(Product.GetHistoryScada(sensorID, startTime, endTime, flag));
         }
 
         /// <summary>
@@ -362,12 +364,48 @@
         /// </summary>
         public Message GetHistoryScadaForSensorIDs(string sensorIDs, string startTime, string endTime, int flag)
         {
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(Product.GetHistoryScadaForSensorIDs(sensorIDs, startTime, endTime, flag)), "application/json; charset=utf-8");
+            return HistoryResponse(Product.GetHistoryScadaForSensorIDs(sensorIDs, startTime, endTime, flag));
         }
 
         public Message GetHistoryScadaWeb5(string sensorID, string startTime, string endTime)
         {
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(Product.GetHistoryScadaWeb5(sensorID, startTime, endTime)), "application/json; charset=utf-8");
+            return HistoryResponse(Product.GetHistoryScadaWeb5(sensorID, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Wraps a history result as the JSON reply. With omitNulls=true in the query string, object
+        /// members that are null are left out; otherwise the default Json.NET text is sent. Null
+        /// array elements stay in both cases, so positions in a series do not shift.
+        /// </summary>
+        private static Message HistoryResponse(object result)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            string json;
+            if (OmitNullsRequested(context.IncomingRequest))
+            {
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.NullValueHandling = NullValueHandling.Ignore;
+                json = JsonConvert.SerializeObject(result, Formatting.None, settings);
+            }
+            else
+            {
+                json = JsonConvert.SerializeObject(result);
+            }
+            return context.CreateTextResponse(json, "application/json; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Whether the request carries omitNulls=true. The name is read from the query string, not
+        /// bound as a parameter, so the operations keep their signatures. A missing or unreadable
+        /// value counts as false.
+        /// </summary>
+        private static bool OmitNullsRequested(IncomingWebRequestContext request)
+        {
+            UriTemplateMatch match = request.UriTemplateMatch;
+            if (match == null)
+                return false;
+            bool omitNulls;
+            return bool.TryParse(match.QueryParameters["omitNulls"], out omitNulls) && omitNulls;
         }
 
         /// <summary>
